A single ad element without its url or image attribute currently ends parsing, so every valid ad after it is lost. Skip only the faulty ad, keep reading the rest, and log a warning saying which ad was dropped and which required attributes it lacks.

The loop walks the ad elements by index and reads url and image by taking .Value straight from the attribute lookup. When an attribute is absent the lookup gives null, so .Value throws, and as the comment there says, that ends parsing and keeps only the ads added so far. The loss therefore depends on where the bad element sits: at the end it costs one ad, at the front it costs everything in the fetched list. A null reference also says nothing about which element or attribute is at fault.

I want the check to come before the AdData is filled, so a faulty element never becomes a half-built ad. Wrapping each pass of the loop in its own try would also let it continue, but the warning would still carry only a null reference message, and it would swallow unrelated failures in the same way. A missing required attribute is something I can test for directly, so a small helper beside addAd that names what is missing fits better, and the loop can warn and continue.

Take three ads where the second has a url but no image. Today the first is kept, the second throws and the third is never read. With the check, the first and third are both read, and the warning is "Skipping ad 2 of 3: missing image". If an element has neither attribute, the warning ends in "missing url, image", so whoever maintains the list can mend both at once. I count from one in the message because a person will be matching it against the XML by eye.

An attribute that is present but empty still passes, as it does now, since only absence throws today. The md5 attribute stays optional behind its own null test. The comment about a missing attribute ending parsing becomes false and has to be reworded. A test should pin down a bad element in first, middle and last position, checking that the valid ones all survive in order, plus the element that lacks both attributes.

@@ -58,9 +58,16 @@
 					for (int i = 0; i < nodes.Count; i++) {
 						XmlNode node = nodes.Item(i);
 
+						// The url and image attributes are required; an ad that lacks one is
+						// reported and skipped, and the ads after it are still read.
+						string missing = MissingAttributes(node);
+						if (missing.Length > 0)
+						{
+							Debug.LogWarning("Skipping ad " + (i + 1) + " of " + nodes.Count + ": missing " + missing);
+							continue;
+						}
+
 						AdData ad = new AdData();
-						// The url and image attributes are required; a missing one throws, ends
-						// parsing and keeps the ads added so far.
 						ad.url = node.Attributes["url"].Value;
 						ad.imageUrl = node.Attributes["image"].Value;
 						if (node.Attributes["md5"] != null)
@@ -98,6 +105,18 @@
 			StartCoroutine(RotateAds());
 		}
 
+		// Lists the required attributes an ad element lacks; the result is empty if it has them all.
+		string MissingAttributes(XmlNode node)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in new string[] { "url", "image" })
+			{
+				if (node.Attributes[name] == null)
+					missing.Add(name);
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
 		void addAd(AdData ad)
 		{
 			mAds.Add(ad);
